The status comment says every status hue has translucent variants, but Orange has none, so an orange-tinted background means hand-writing an ARGB hex string. Tints should be derivable from the base colours using the palette's existing percentage-named alpha convention, and Orange should get a tint like Amber's.

The alpha group is a set of hex literals. Apart from Scrim and Clear, each one repeats a base colour's RGB digits behind an alpha byte, and the name carries that byte as a rough percentage. Red, Amber and Blue each have at least one tint, and the doc comment on Amber claims every status hue does. Orange, though, stops at its opaque colour. Any control that wants an orange wash, or an amber wash at some other strength, has to type a fresh literal and work out the alpha byte by hand. That is how the RGB digits drift from their base.

I want a public helper that takes a base colour and a whole percentage and returns that colour with the matching alpha. I also want a companion that wraps the result in an immutable brush for one-off tints. Then I can define OrangeA12 through the helper and cache its brush next to AmberA12Brush, which makes the Amber comment true again. I am not rewriting the existing hex entries in terms of the helper. They are already correct, only four of them are referenced, and keeping them as literals keeps this change small.

The rounding has to reproduce the existing names, or the helper would disagree with the palette. I use integer arithmetic, (percent × 255 + 50) / 100, so no Math or System import is needed. For 25 that gives 6425 / 100 = 64 = 0x40, which matches GreenA25. For 12 it gives 3110 / 100 = 31 = 0x1F, which matches RedA12 and AmberA12. For 35 it gives 89 = 0x59, which matches BlueA35, and 62 gives 158 = 0x9E, which matches Scrim. Out-of-range percentages are clamped to 0..100 rather than thrown on, so theming code never fails at startup. 0 gives 0x00 and 100 gives 0xFF.

Static initialisation order matters here. OrangeA12 is declared after Orange, so Orange is already parsed when the helper reads its R, G and B. The helper itself touches no static fields. Today there is no OrangeA12 at all. Afterwards it is #1FC48824, and its brush sits with the other cached brushes. Existing tokens and brushes keep their values, so current callers are unaffected. A test should check that the helper reproduces each named alpha entry's exact Color from its base and percentage, and that -5 and 150 clamp to alpha 0 and 255.

@@ -80,6 +80,10 @@
     public static readonly Color RedA08 = Color.Parse("#14EC2310");
     public static readonly Color RedA12 = Color.Parse("#1FEC2310");
     public static readonly Color AmberA12 = Color.Parse("#1FFFC124");
+    /// <summary>
+    /// Orange at alpha 0x1F (about 12%), derived rather than parsed so its RGB cannot drift.
+    /// </summary>
+    public static readonly Color OrangeA12 = WithAlphaPercent(Orange, 12);
     public static readonly Color BlueA08 = Color.Parse("#140E9DE4");
     /// <summary>
     /// Alpha 0x59 is 89 of 255, about 35%, applied to Blue's RGB.
@@ -137,8 +141,23 @@
     public static readonly IImmutableSolidColorBrush RedA08Brush = new ImmutableSolidColorBrush(RedA08);
     public static readonly IImmutableSolidColorBrush RedA12Brush = new ImmutableSolidColorBrush(RedA12);
     public static readonly IImmutableSolidColorBrush AmberA12Brush = new ImmutableSolidColorBrush(AmberA12);
+    public static readonly IImmutableSolidColorBrush OrangeA12Brush = new ImmutableSolidColorBrush(OrangeA12);
     public static readonly IImmutableSolidColorBrush BlueA08Brush = new ImmutableSolidColorBrush(BlueA08);
     public static readonly IImmutableSolidColorBrush BlueA35Brush = new ImmutableSolidColorBrush(BlueA35);
     public static readonly IImmutableSolidColorBrush ScrimBrush = new ImmutableSolidColorBrush(Scrim);
     public static readonly IImmutableSolidColorBrush ClearBrush = new ImmutableSolidColorBrush(Clear);
+
+    /// <summary>
+    /// Returns the colour with its alpha set from a whole percentage, rounded the same way as the
+    /// named translucent entries (25 gives 0x40, 12 gives 0x1F). Percentages outside 0..100 are clamped.
+    /// </summary>
+    public static Color WithAlphaPercent(Color color, int percent)
+    {
+        var clamped = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+        return new Color((byte)((clamped * 255 + 50) / 100), color.R, color.G, color.B);
+    }
+
+    /// <summary>Creates a new immutable brush for a tint that has no cached entry above.</summary>
+    public static IImmutableSolidColorBrush TintBrush(Color color, int percent) =>
+        new ImmutableSolidColorBrush(WithAlphaPercent(color, percent));
 }
